Drawing a sprite animation repeats work whose answer never changes. Every draw call, in all the Draw variants, goes back to the shared sprite sheet to find the frame's source rectangle, although that rectangle is fixed when the animation is constructed. The refraction draw also searches the effect for its scroll parameter by name each time. These calls run for every visible sprite in every frame, so the cost grows with the scene. Make the per-draw path avoid these repeated lookups. What appears on screen, and what callers get for any frame number or a replaced refraction effect, must stay the same.

The work to save sits in the expression sheet[currentFrame + dictStartIndex], which SrcRect, DrawRefract and all five plain drawing methods evaluate on every call. The sheet is filled through AddSourceSprite with an index from a counter shared by all animations, so its indexer is probably a keyed lookup in a collection that holds every animation's frames. One lookup is cheap, but it is paid once per sprite per rendered frame, and particles, decals and ordinary animated sprites all draw through this class.

The answer to that lookup is known long before the first draw. The constructor computes each rectangle from the column, row and frame size, hands it to the sheet and then forgets it. Drawing has to ask the sheet for a value this object has just produced. The natural remedy is for the instance to keep its own rectangles in an array indexed by local frame number, filled in the same loop that fills the sheet.

The sheet still has to receive every rectangle under the same index, because it is exposed through SpriteSheetAccess and other code may read it. So I add to what the constructor does and replace nothing: AddSourceSprite gets the same index and rectangle as before, and currentDictIndex advances as before. Rectangle is a struct, so the array holds independent copies. The cost is sixteen bytes per frame of animation, which is negligible next to the texture.

As an example, take an animation whose dictStartIndex is 12, with 4 frames and a totalStart of 9. The loop runs i from 9 to 12 and stores the rectangles in the sheet at 12 to 15. Today drawing frame 2 asks the sheet for index 14. With the array, i - totalStart gives slots 0 to 3, and frame 2 reads slot 2, which was written in the same pass as sheet index 14. The rectangle is identical and the sheet is not consulted.

Frame numbers outside the animation need care. With the same values, frame 5 today asks the sheet for index 17, which may belong to the next animation or may be missing, in which case the sheet decides what happens. A bare array read would turn that into an IndexOutOfRangeException. SpriteAnim does compare its frame with NumFrames, but it also has a draw that passes a separate useFrame, and I do not want to rely on every caller being in range. So SrcRect tests the bounds and hands anything outside them to the sheet with the old arithmetic: frame 5 still asks for 17, and frame -1 still asks for 11.

I put that logic in SrcRect and let the drawing methods call it, since it already answers exactly this question and is public with the right signature. Repeating the bounds test in six draw calls would invite one of them to drift. The extra method call is small and may well be inlined. Caching sheet.Texture in the same way is tempting, but it is probably a plain property read, and a stored copy would go stale if the sheet ever swapped its texture, so I leave it.

The array's length also deserves a thought. A negative frame count today makes the loop run zero times and the constructor finishes quietly, whereas allocating an array of negative length throws. Clamping the length with Math.Max(numFrames, 0) keeps that odd input behaving as it does now. A count of zero gives an empty array, and every request then falls through to the sheet.

DrawRefract has a second repeated lookup: refractionEffect.Parameters["DisplacementScroll"] searches by string on each call, though the parameter object belongs to the effect and stays the same for its lifetime. Fetching it once in LoadContent would be the obvious place, but refractionEffect is a public static field, so other code can assign it directly, and a parameter taken from the old effect would then be set to no purpose. I therefore remember which effect the parameter came from and fetch it again only when the two differ.

That check also keeps the failure case. If no effect has been loaded, both references are null, the fetch is skipped, and SetValue on the null parameter raises a NullReferenceException at the same stage of the method as before. The scroll value is still computed and set on every call, because it depends on the frame time.

Tests should pin the rectangles down first: for two animations built on one sheet, SrcRect for every local frame must equal what the sheet returns at the matching index, including for the second animation, whose start index is not zero. A frame equal to NumFrames and a frame of -1 must give whatever the sheet gives or throws. One assumption still has to be checked: that nothing overwrites a sheet entry after construction, since the array would not follow such a change. The shared counter never reissues an index, so I consider that unlikely.

@@ -1,8 +1,10 @@
 /*
  * Describes one animation laid out as a grid on a SpriteSheet. The constructor checks that the
  * grid fits the texture, then adds each frame's source rectangle to the sheet under consecutive
- * indices taken from a counter shared by all instances. Drawing turns a local frame number into a
- * sheet index by adding dictStartIndex. The Draw overloads draw into a batch the caller has
+ * indices taken from a counter shared by all instances. Each instance also keeps its own copy of
+ * its rectangles, and drawing reads that copy by local frame number. Only a number outside the
+ * animation is turned into a sheet index, by adding dictStartIndex, and looked up in the sheet.
+ * The Draw overloads draw into a batch the caller has
  * already begun. DrawRefract begins and ends its own batch and needs LoadContent to have loaded
  * the static waterfall texture and refraction effect first.
  */
@@ -24,11 +26,24 @@
     private int animIndex = 0;
 
     /// <summary>
+    /// Source rectangles of this animation by local frame number, equal to those added to the
+    /// sheet, so that drawing a frame needs no lookup there.
+    /// </summary>
+    private Rectangle[] frameRects;
+
+    /// <summary>
     /// Next free sheet index, shared across all instances and sheets, so each animation gets its
     /// own range and the ranges never overlap.
     /// </summary>
     private static int currentDictIndex = 0;
 
+    /// <summary>
+    /// Scroll parameter of the refraction effect, and the effect it was taken from. It is fetched
+    /// again when refractionEffect no longer is that effect.
+    /// </summary>
+    private static EffectParameter scrollParameter;
+    private static Effect scrollParameterEffect;
+
     public static Effect refractionEffect;
     public static Texture2D waterfallTexture;
 
@@ -42,7 +57,13 @@
 
     public Rectangle SrcRect(int currentFrame)
     {
-        return this.sheet[currentFrame + dictStartIndex];
+        // A number outside this animation still goes to the sheet, which decides what it gives.
+        if (currentFrame < 0 || currentFrame >= frameRects.Length)
+        {
+            return this.sheet[currentFrame + dictStartIndex];
+        }
+
+        return frameRects[currentFrame];
     }
 
     public int NumFrames
@@ -99,6 +120,9 @@
         // This instance claims the next numFrames indices from the shared counter.
         dictStartIndex = currentDictIndex;
 
+        // A negative frame count adds no frames below, so it gets an empty array here.
+        frameRects = new Rectangle[Math.Max(numFrames, 0)];
+
         // Collect the source rectangles for use later.
         for (int i = totalStart; i < numFrames + totalStart; i++)
         {
@@ -114,7 +138,10 @@
             // Wraps Y into the checked image height.
             Y %= totalImageHeight;
 
-            sheet.AddSourceSprite(currentDictIndex, new Rectangle(X, Y, frameWidth, frameHeight));
+            // The sheet and this instance both keep the rectangle; drawing uses the local one.
+            Rectangle frameRect = new Rectangle(X, Y, frameWidth, frameHeight);
+            sheet.AddSourceSprite(currentDictIndex, frameRect);
+            frameRects[i - totalStart] = frameRect;
             currentDictIndex++;
         }
     }
@@ -149,11 +176,17 @@
 
         // Now apply our effect.
         graphics.GraphicsDevice.Textures[1] = waterfallTexture;
-        refractionEffect.Parameters["DisplacementScroll"].SetValue(MoveInCircle(frameTime, 0.1f));
+        // Search for the parameter by name only when the effect is not the one used last time.
+        if (scrollParameterEffect != refractionEffect)
+        {
+            scrollParameter = refractionEffect.Parameters["DisplacementScroll"];
+            scrollParameterEffect = refractionEffect;
+        }
+        scrollParameter.SetValue(MoveInCircle(frameTime, 0.1f));
         refractionEffect.CurrentTechnique.Passes[0].Apply();
   
         // Draw the waterfall.
-        spriteBatch.Draw(sheet.Texture, pos, sheet[currentFrame + dictStartIndex], color, rotation,
+        spriteBatch.Draw(sheet.Texture, pos, SrcRect(currentFrame), color, rotation,
             origin, scale, SpriteEffects.None, 0f);
 
         spriteBatch.End();
@@ -162,37 +195,37 @@
     public void Draw(SpriteBatch batch, int currentFrame, Vector2 pos, float rotation,
         Vector2 origin, Vector2 scale, Color color)
     {
-        // The caller must have begun the batch; this only queues the frame's source rectangle from
-        // the sheet.
-        batch.Draw(sheet.Texture, pos, sheet[currentFrame + dictStartIndex], color, rotation,
+        // The caller must have begun the batch; this only queues the part of the sheet's texture
+        // that the frame's source rectangle covers.
+        batch.Draw(sheet.Texture, pos, SrcRect(currentFrame), color, rotation,
             origin, scale, SpriteEffects.None, 0f);
     }
 
     public void Draw(SpriteBatch batch, int currentFrame, Vector2 pos, float rotation,
        Vector2 origin, Vector2 scale, Color color, BlendState blendMode)
     {
-        batch.Draw(sheet.Texture, pos, sheet[currentFrame + dictStartIndex], color, rotation,
+        batch.Draw(sheet.Texture, pos, SrcRect(currentFrame), color, rotation,
             origin, scale, SpriteEffects.None, 0f);
     }
 
     public void Draw(SpriteBatch batch, int currentFrame, Rectangle destRect, float rotation,
        Vector2 origin, Color color, BlendState blendMode)
     {
-        batch.Draw(sheet.Texture, destRect, sheet[currentFrame + dictStartIndex], color, rotation,
+        batch.Draw(sheet.Texture, destRect, SrcRect(currentFrame), color, rotation,
             origin, SpriteEffects.None, 0f);
     }
 
     public void Draw(SpriteBatch batch, int currentFrame, Vector2 pos, float rotation,
         Vector2 origin, Vector2 scale, Color color, SpriteEffects spriteEffects)
     {
-        batch.Draw(sheet.Texture, pos, sheet[currentFrame + dictStartIndex], color, rotation,
+        batch.Draw(sheet.Texture, pos, SrcRect(currentFrame), color, rotation,
             origin, scale, spriteEffects, 0f);
     }
 
     public void DrawNoBeginEnd(SpriteBatch batch, int currentFrame, Vector2 pos, float rotation,
         Vector2 origin, Vector2 scale, Color color)
     {
-        batch.Draw(sheet.Texture, pos, sheet[currentFrame + dictStartIndex], color, rotation,
+        batch.Draw(sheet.Texture, pos, SrcRect(currentFrame), color, rotation,
             origin, scale, SpriteEffects.None, 0f);
     }
 }
